The date helpers only understand times that are already in UTC. A user in a zone with a known fixed offset types 13:30 on their own clock, and nothing here turns that into the right instant. Today the future check compares the typed digits with the UTC clock, and the Unix timestamps are wrong by the offset. Please let callers supply the offset with such a time, and get back the UTC time, the Unix timestamp in seconds or milliseconds, and a correct answer on whether it is still ahead. Calls without an offset must behave as now.

The offset support here runs in one direction only. ToDateTimeOffset takes a UTC wall time, adds the offset and labels the result with it, so 10:00 with +60 minutes becomes 11:00+01:00. That suits displaying a stored time to a user. The opposite need, taking what a user typed on their own clock and finding the UTC instant, has no helper, and ToDateTimeOffset is a trap for it: the result still denotes 10:00 UTC, when 10:00 on that user's clock is 09:00 UTC.

The gap spreads to the other helpers. The milliseconds conversion builds its epoch with the input's own Kind and subtracts, so it counts the digits of the value from 1970 midnight and knows nothing about the zone they were written in. The future check likewise rebuilds the input from its year, month, day, hour and minute and compares that with the current UTC minute. Neither is wrong for a UTC input; they just have no way to be told anything else.

So the core is a single conversion from a wall-clock time plus offset to a UTC DateTime, which I call ToUtcDateTime. The rest sits on top: an offset-taking form of each timestamp method and of IsFutureDateValid that converts first and then calls the existing form. That keeps the rounding and the minute cut in one place each, so the new answers cannot drift from the old ones for the same instant.

For the conversion I could subtract the offset by hand and stamp the result as Utc. I prefer building a DateTimeOffset from the unshifted wall time and reading UtcDateTime. The result has Kind Utc, and the constructor applies the same checks on the offset that ToDateTimeOffset already gets from it: whole minutes only, and no more than 14 hours either way. Kind has to be cleared first for the reason the existing comment gives, and it also means a value tagged Utc or Local is read as plain digits in the given offset. That belongs in the doc comment.

The parameter type needs care. Minutes as an int would match the first ToDateTimeOffset form, but an int second parameter on an existing name is risky. LINQ's Select and Where also accept delegates that take the element and an int index, so code passing ToUnixTimestampMilliseconds or IsFutureDateValid as a method group could become ambiguous, or quietly treat the index as an offset. With TimeSpan that cannot happen, so the overloads of existing names take only TimeSpan. ToUtcDateTime is a new name, so it can offer both minutes and TimeSpan, as ToDateTimeOffset does.

Take midnight on 2 January 1970 in a zone at +01:00. The present milliseconds method can only be given the digits and returns 86400000. With the offset, the value becomes 23:00 UTC on 1 January and the result is 82800000, exactly one hour less. The seconds form gives 82800. A wall time of midnight on 1 January 1970 at the same offset gives -3600 seconds, which is correct for an instant before the epoch.

For the future check, say it is 12:00 UTC and a user at +02:00 enters 13:30. Their clock shows 14:00, so the time has passed, yet the present comparison sees 13:30 after 12:00 and returns true. Converted first, the input is 11:30 and the answer is false. The error also goes the other way: at -05:00 the user's clock shows 07:00, and an entry of 08:00 is rejected today because 08:00 is before 12:00; as 13:00 UTC it is accepted. Offsets are whole minutes, so converting before dropping the seconds gives the same minute as dropping them first.

Two limits remain. A wall time near DateTime.MinValue with a positive offset has no UTC value, and the DateTimeOffset constructor throws ArgumentOutOfRangeException; I let that surface instead of clamping to a wrong instant. The offset is also fixed, so choosing the right one for a date with daylight saving stays with the caller. The summary at the top should mention the new direction, since it describes what these helpers cover.

Tests should pin the conversion for positive, negative and zero offsets, the Utc Kind of the result, and identical results for Unspecified, Utc and Local inputs with the same digits. A round trip is worth having too: a UTC time passed through ToDateTimeOffset, with its DateTime part passed back through ToUtcDateTime at the same offset, should return the starting time. For the future check, values an hour either side of the user's current time avoid flaking on a minute boundary.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and Unix seconds or milliseconds, turns a DateTime plus a fixed offset
- * into a DateTimeOffset, and checks whether a time falls in a later minute than now. Values read
- * back from a timestamp have Kind Utc.
+ * into a DateTimeOffset, and checks whether a time falls in a later minute than now. Wall-clock
+ * times from a zone with a fixed offset can be turned into UTC, and the timestamps and the check
+ * also accept such a time with its offset. Values read back from a timestamp have Kind Utc.
  */
 namespace Aura.Common.Extensions
 {
@@ -19,12 +20,30 @@
             return unixTimestamp;
         }
 
+        /// <summary>
+        /// Unix seconds for a wall-clock time in a zone with the given offset. The Kind of the input
+        /// is ignored, so 10:00 with +01:00 gives the timestamp of 09:00 UTC.
+        /// </summary>
+        public static long ToUnixTimestamp(this DateTime target, TimeSpan timezoneOffset)
+        {
+            return target.ToUtcDateTime(timezoneOffset).ToUnixTimestamp();
+        }
+
         public static long ToUnixTimestampMilliseconds(this DateTime target)
         {
             var date = new DateTime(1970, 1, 1, 0, 0, 0, target.Kind);
             var unixTimestamp = Convert.ToInt64((target - date).TotalMilliseconds);
 
             return unixTimestamp;
+        }
+
+        /// <summary>
+        /// Unix milliseconds for a wall-clock time in a zone with the given offset. The Kind of the
+        /// input is ignored.
+        /// </summary>
+        public static long ToUnixTimestampMilliseconds(this DateTime target, TimeSpan timezoneOffset)
+        {
+            return target.ToUtcDateTime(timezoneOffset).ToUnixTimestampMilliseconds();
         }
 
         public static DateTime FromUnixTimestamp(this long target)
@@ -65,6 +84,24 @@
             return new DateTimeOffset(DateTime.SpecifyKind(target, DateTimeKind.Unspecified).AddMinutes(timezoneOffset.TotalMinutes), timezoneOffset);
         }
 
+        public static DateTime ToUtcDateTime(this DateTime target, int timezoneOffsetMinutes)
+        {
+            return target.ToUtcDateTime(TimeSpan.FromMinutes(timezoneOffsetMinutes));
+        }
+
+        /// <summary>
+        /// Reads the value as wall-clock time in a zone with the given offset, whatever its Kind, and
+        /// returns the same instant with Kind Utc. ToDateTimeOffset goes the other way: it reads its
+        /// input as UTC.
+        /// </summary>
+        public static DateTime ToUtcDateTime(this DateTime target, TimeSpan timezoneOffset)
+        {
+            // The wall time is not shifted here, so 10:00 with +60 minutes is 10:00+01:00, which is
+            // 09:00 UTC. DateTimeOffset rejects offsets beyond 14 hours or with partial minutes.
+            var wallTime = DateTime.SpecifyKind(target, DateTimeKind.Unspecified);
+            return new DateTimeOffset(wallTime, timezoneOffset).UtcDateTime;
+        }
+
         /// <summary>
         /// True only when the value, cut to the minute, is after the current UTC minute. The input
         /// is read as UTC whatever its Kind, and the current minute gives false.
@@ -78,5 +115,14 @@
             var currentDateTimeWithoutSeconds = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, utcNow.Minute, 0);
             return providedDateTimeWithoutSeconds > currentDateTimeWithoutSeconds;
         }
+
+        /// <summary>
+        /// The same check for a wall-clock time in a zone with the given offset. At 12:00 UTC, 13:30
+        /// with +02:00 is 11:30 UTC and gives false.
+        /// </summary>
+        public static bool IsFutureDateValid(this DateTime dateTime, TimeSpan timezoneOffset)
+        {
+            return dateTime.ToUtcDateTime(timezoneOffset).IsFutureDateValid();
+        }
     }
 }
